When an NPC waiting for its arrival picture can no longer be shown by the time its turn comes, for instance because it has been hidden meanwhile, its id stays at the front of the queue and everyone behind it gets no picture until some other NPC happens to arrive. Such ids should be dropped and the next showable NPC should appear straight away, in the same order as today.

HideNotification clears isShowing, hides the background, reads SaveIdsToShow[0] and passes it to CharacterController_onDayLocationReached. It never removes that id itself. The removal sits in the handler, after isShowing is set to true and the sound is played, so it happens only when a picture really goes up. If the replay ends without showing anything, the id stays at the head of the queue, and since the coroutine has finished and no new one was started, nothing looks at the queue again until a fresh arrival shows a picture.

That can happen because an id is replayed some time after it was queued. NPCNotifierEnabler, LoadGame and SaveHandler all walk nPCPics, so the visibility and shown-today flags probably change while the game runs, and the handler presumably refuses an NPC that is hidden or already shown today. Take a queue of 7 and 9 where 7 is hidden while it waits. Today the replay of 7 shows nothing, the queue is still 7 and 9, and 9 gets no picture. If NPC 4 arrives later, its picture goes up and RemoveAt(0) throws out 7, an id that has nothing to do with the one on screen; 9 has to wait until that picture is hidden. If 9 itself arrives instead, 7 is removed and 9 stays queued although it has just been shown.

The cause is that taking an id out of the queue depends on the outcome of showing it. I want the coroutine to own that step: it takes the head out, then replays it, and repeats while isShowing is false and ids remain. The handler then has no reason to touch the head, so its removal goes, and a direct arrival can no longer discard someone else's id. Checking each id for showability before the replay would also work, but it would repeat the handler's own conditions in a second place that has to be kept in step. Using isShowing as the signal leaves the decision with the handler.

With 7 and 9 as before, 7 is now taken out and dropped, 9 is taken out and shown right away, and the queue ends empty. When both are showable, 7 goes up, isShowing becomes true, the loop stops and 9 waits its two seconds, the same order as now. The loop always ends, because each pass removes one id and a pass that shows nothing should not queue anything new. The file's header comment speaks of replaying only the first waiting id, so it has to be reworded too.

A test should queue two ids, hide the first NPC while a picture is up, and check that the second appears after the wait and that SaveIdsToShow is empty. A second case with every waiting id unshowable should end with the background inactive and the queue empty. A third with two showable ids should pin the order and one picture at a time.

@@ -1,8 +1,9 @@
 /*
  * Shows a brief NPC picture, with a sound, when a matching NPC reaches its day location. Each NPC
  * is shown at most once until ResetHasShownTodayFlag clears the daily flags. While one picture is
- * showing, further ids wait in SaveIdsToShow. After two seconds, the hide coroutine replays the
- * first waiting id through the same handler.
+ * showing, further ids wait in SaveIdsToShow. After two seconds, the hide coroutine takes waiting
+ * ids out in order and replays them through the same handler until one is shown. Ids that can no
+ * longer be shown are dropped on the way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,12 +63,6 @@
                 image.sprite = pic.NPCSprite;
                 isShowing = true;
                 audioSource.Play();
-                // When this call comes from HideNotification, index 0 holds the id that is now
-                // being shown, so it is removed.
-                if (SaveIdsToShow.Count > 0)
-                {
-                    SaveIdsToShow.RemoveAt(0);
-                }
                 NotificationBackground.SetActive(true);
                 pic.hasShownToday = true;
                 StartCoroutine(HideNotification());
@@ -89,9 +84,14 @@
         yield return new WaitForSeconds(2f);
         isShowing = false;
         NotificationBackground.SetActive(false);
-        if (SaveIdsToShow.Count > 0)
+        // An id may have stopped being showable while it waited: its NPC was hidden or already
+        // shown today, or no picture has that id any more. The handler then shows nothing, so
+        // keep going until one id is shown or none is left.
+        while (isShowing == false && SaveIdsToShow.Count > 0)
         {
+            // Taken out before the replay, so that the id leaves the queue even when it is dropped.
             int id = SaveIdsToShow[0];
+            SaveIdsToShow.RemoveAt(0);
             CharacterController_onDayLocationReached(id);
         }
     }
